When a replay record cannot be read, ReplayFightInfo.Decode gives little to go on. A repeated key in one of its map fields ends in the dictionary's own exception, which does not say which property, key or unit was involved, and other read failures do not say how far decoding got. The object also keeps whatever was read before the failure, so it can pass for a real unit.

Failures should identify the field and unit, and a failed Decode should leave default values behind. Exception types must stay as they are, and readable records must decode as they do today.

Decode first puts every property back to its default and then loops over tags, filling properties as they arrive. Nothing surrounds that loop, so any exception raised inside it goes straight to the caller. The caller learns that something broke, but not which part of the record, and the object is left holding everything read up to that point.

The case this type raises by itself is the repeated map key. troopNumericData, soldiers and skillTriggerData are each filled with a plain Dictionary.Add, and the comments beside two of them already say that a second entry with the same key throws. The exception is the framework's ArgumentException. Its text is about dictionaries in general, so it cannot mention the property, and with three maps filled in one method only a stack trace with line numbers tells them apart.

Take a record with leaderPlayerID 1001, typeID 5, and two soldiers entries, key 3 with count 200 and key 3 again with count 50. Today the first entry is stored and the second call to soldiers.Add throws. A caller that catches this still holds an object saying leaderPlayerID 1001, typeID 5 and 200 soldiers of key 3, while any field that comes later in the input stays at its default. That looks like a legitimate, if odd, unit.

With the new code the same input still throws ArgumentException, but the message reads "ReplayFightInfo.soldiers has more than one entry for key '3' (leaderPlayerID 1001, typeID 5)". The exception also carries field number 8, because tag 66 shifted right by three is 8, and the object is reset before the exception leaves Decode. The two IDs are only as good as what has been read by then: if the input delivers them after the bad entry, the message shows 0 for them.

I consider letting the last entry win, which is how protobuf maps normally treat duplicates, and it would be a smaller change with plain index assignments. I decide against it here. Decode rejects such records today, and quietly choosing 50 over 200 would put a number on a battle report that nobody can vouch for. The writing side works from dictionaries too, so it probably never produces duplicates itself, and a repeated key is then a sign of a bad record worth surfacing. What is missing is the explanation, so I keep the refusal and improve what it says.

The other failures come from the reader or from nested messages, and there I do not control the text. Wrapping them in a new exception with a better message is tempting, but it changes the type callers see, and a handler written for the protobuf library's own exception would stop matching. Attaching the context to the exception's Data dictionary and rethrowing with a bare throw keeps type, message and inner exception intact. The price is that a logger has to print Data for the details to show up, and whether the project's logging does so still has to be checked.

To know the field, the catch block needs the tag being handled. I move the loop into a private method that takes num by reference, so Decode still sees the last tag after an exception. This also leaves the loop and its switch exactly where they are, at the same indentation, which matters in a method this long. Suppose the input breaks off in the middle of totalPower: the tag was 72, so the recorded field is 9. Today that failure mentions no field at all.

There is one subtlety with that number. If ReadTag itself throws, the assignment never happens and num keeps its previous value. The recorded field is then the last one whose tag was read, not the broken one, and it is 0 when not even the first tag could be read. That is still useful, since it says where reading stopped, but the comment has to state it precisely so nobody reads it as the guilty field.

The order inside the catch block matters as well. leaderPlayerID and typeID have to be recorded before the object is cleared, otherwise both would always be reported as 0. For clearing I call Reset, which is meant to apply the same defaults Decode begins with. The duplicate message is safe either way, because its text is built at the moment of the throw, before the catch block runs.

Callers should not need to change. NotifyArenaPlayerResultReq calls fightInfo.Decode(reader), and with a readable record it gets the same properties in the same order as before. The difference appears only after a failure: a handler that caught the exception and carried on with the partial values now finds defaults. I think that is right, because those partial values never came with a hint that they were incomplete. The display lists already built on a reused instance are a separate matter, and I leave them alone.

The three map fields share one small generic helper, so the check and the wording exist once and the property name is passed with nameof. It tests ContainsKey before adding, which means a record without duplicates goes through the same Add as today. An entry whose value never arrived is still stored with its null or 0 fallback, since rejecting it would refuse records that decode now. The two comments that credit Dictionary.Add with the exception become inaccurate, so they need to name the helper.

A test should feed a duplicated key to each of the three maps and pin down the ArgumentException, the property name and key in its message, and the recorded field number. A second test should cut a valid record short, check that the exception type is the reader's own, and check that leaderPlayerID is 0 and soldiers is empty afterwards. A third should decode a complete record and compare every property, to show that moving the loop changes nothing for good input.

@@ -561,6 +561,10 @@
         /// Clears every field to its default first, so fields absent from the input come out as
         /// defaults. Then it reads tags until ReadTag returns 0. Unknown tags are skipped with
         /// SkipLastField, so input carrying extra fields still decodes.
+        /// When reading fails, the exception keeps its type and message, and its Data gains three
+        /// entries: "ReplayFightInfo.field", "ReplayFightInfo.leaderPlayerID" and
+        /// "ReplayFightInfo.typeID". The fields are then cleared again, so a failed Decode never
+        /// leaves a half-read unit behind.
         /// </summary>
         public void Decode(CodedInputStream reader)
         {
@@ -588,7 +592,44 @@
             skillTriggerData.Clear();
             battleType = TroopBattleType.None;
 
-            uint num;
+            uint num = 0;
+            try
+            {
+                DecodeFields(reader, ref num);
+            }
+            catch (Exception ex)
+            {
+                // The field number is the one of the last tag read, or 0 when no tag could be
+                // read at all. Both IDs are recorded before Reset clears them, and are 0 when the
+                // input had not delivered them yet.
+                ex.Data["ReplayFightInfo.field"] = (int)(num >> 3);
+                ex.Data["ReplayFightInfo.leaderPlayerID"] = leaderPlayerID;
+                ex.Data["ReplayFightInfo.typeID"] = typeID;
+                Reset();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds one decoded map entry to the property named by fieldName. A key that is already
+        /// present means the record contradicts itself, so it is refused with a message naming the
+        /// property, the key and the unit as far as it has been read.
+        /// </summary>
+        private void AddMapEntry<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value, string fieldName)
+        {
+            if (map.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"{nameof(ReplayFightInfo)}.{fieldName} has more than one entry for key '{key}' "
+                    + $"(leaderPlayerID {leaderPlayerID}, typeID {typeID})");
+            }
+            map.Add(key, value);
+        }
+        /// <summary>
+        /// The tag loop of Decode. num always holds the last tag read, so that Decode can tell
+        /// which field was being handled when an exception comes out of here.
+        /// </summary>
+        private void DecodeFields(CodedInputStream reader, ref uint num)
+        {
             while ((num = reader.ReadTag()) != 0)
             {
                 switch (num)
@@ -606,7 +647,7 @@
                         shipSkinID = reader.ReadInt32();
                         break;
                     // An entry missing its key keeps the empty string, and a missing value stays
-                    // null. Dictionary.Add throws if the same key arrives twice.
+                    // null. AddMapEntry throws if the same key arrives twice.
                     case 42:
                         if (!reader.ReadMessageStart()) break;
                         var k = "";
@@ -633,7 +674,7 @@
                                     break;
                             }
                         }
-                        troopNumericData.Add(k, v);
+                        AddMapEntry(troopNumericData, k, v, nameof(troopNumericData));
                         reader.ReadMessageEnd();
                         break;
                     // The hero is added even when ReadMessageStart returns false, then as an empty
@@ -663,7 +704,7 @@
                         }
                         break;
                     // A soldiers entry missing its key or count falls back to 0 for that part; a
-                    // repeated key makes Dictionary.Add throw.
+                    // repeated key makes AddMapEntry throw.
                     case 66:
                         if (!reader.ReadMessageStart()) break;
                         var k2 = 0;
@@ -684,7 +725,7 @@
                                     break;
                             }
                         }
-                        soldiers.Add(k2, v2);
+                        AddMapEntry(soldiers, k2, v2, nameof(soldiers));
                         reader.ReadMessageEnd();
                         break;
                     case 72:
@@ -771,7 +812,7 @@
                                     break;
                             }
                         }
-                        skillTriggerData.Add(k3, v3);
+                        AddMapEntry(skillTriggerData, k3, v3, nameof(skillTriggerData));
                         reader.ReadMessageEnd();
                         break;
                     case 184:
